Deleting an arttipoatributo or an empresa that still has attributes fails differently depending on whether those attributes happen to be loaded in the context. When they are loaded, Entity Framework Core tries to blank a mandatory foreign key and stops with its own error. The delete should always be judged by the database constraint, and loaded attributes should keep their foreign key values.

Both relationships of artatributo, to arttipoatributo through tipoatributoID and to empresa through empresaID, use DeleteBehavior.ClientSetNull. That setting tells Entity Framework Core to null the foreign key of every tracked dependent when its principal is deleted. Both columns are mandatory, so there is no legal null to write. The configured reaction can never succeed here, and it only comes into play when the attributes are tracked.

Take an arttipoatributo with id 3 and one attribute whose tipoatributoID is 3. If the attribute is not loaded, deleting the arttipoatributo sends the DELETE, FK_artatributo_tipotributoID rejects it, and the caller gets a DbUpdateException. If the attribute is loaded, the present setting makes the context treat its key as null, and the operation ends in an InvalidOperationException about a severed required relationship, without the database being asked. With ClientNoAction the loaded attribute keeps tipoatributoID 3, the DELETE goes out, and the result is the same DbUpdateException in both cases. An empresa with id 1 behaves the same way through empresaID and FK_artatributo_empresaID.

I choose ClientNoAction because the alternatives do not remove the difference. Restrict and NoAction sound right, but for tracked dependents of a required relationship they still null the key on the client and raise the same InvalidOperationException. ClientCascade would avoid the error by deleting the loaded attributes, which is silent data loss and would again depend on what is loaded. Making the keys nullable would contradict the model. Both relationships have the same flaw, so both need the same setting; changing one would leave deletes of the other principal inconsistent.

The constraint names stay as they are, and neither the old nor the new value asks SQL Server to cascade or to set null, so the foreign keys keep their meaning in the database. If the project keeps a migrations snapshot, it probably records the delete behaviour by name, so that has to be checked. The mapping reaches the model through ApplyConfiguration(new artatributoMap()), which needs no change. What a caller can notice is the exception type: code that catches InvalidOperationException around such a delete would now have to expect DbUpdateException. Deleting a principal together with its attributes in one save remains possible, because Entity Framework Core orders the dependent deletes first.

Tests should run against a real relational database, since the in-memory provider does not enforce foreign keys. For each principal, one case deletes it with the attribute loaded and one with it unloaded, and both should expect DbUpdateException and find the rows still there. The loaded case should also assert that the attribute keeps its key value and is not marked as deleted. Taking an attribute out of a principal's artatributos collection without deleting the principal is a separate path, and I would check it by hand, because the delete behaviour setting covers severed relationships as well as principal deletes.

@@ -71,7 +71,11 @@
             builder.HasOne(a => a.arttipoatributo)
                 .WithMany(b => b.artatributos)
                 .HasForeignKey(c => c.tipoatributoID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                // tipoatributoID is NOT NULL, so EF must not try to null it on tracked attributes
+                // when their arttipoatributo is deleted. ClientNoAction leaves them untouched and
+                // lets the foreign key reject the delete, whether or not they are loaded. Restrict
+                // and NoAction would not do: both still null the key of tracked dependents.
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("FK_artatributo_tipotributoID");
 
             // The unique index that follows covers (empresaID, nombre): a nombre of Color may
@@ -80,7 +84,9 @@
             builder.HasOne(a => a.empresa)
                 .WithMany(b => b.artatributos)
                 .HasForeignKey(c => c.empresaID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                // empresaID is NOT NULL as well: deleting an empresa that still has attributes is
+                // rejected by the foreign key, and tracked attributes keep their empresaID.
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("FK_artatributo_empresaID");
 
             // Indexes
